Only engine 0's reels decide whether scatter spins stop through the shared slot stop component, so a feature landing on another engine gets the plain stop. Let whoever builds the component opt in to having every engine considered, leaving existing construction with today's behaviour.

CreateSlotStopAction calls Slot122Helper.CheckFeature once, with SubViewReels[0] and the WildIcons of Params[0]. If the result is false, the method returns the series action unchanged. If it is true, the child actions go through _slotStopComponent.GetSlotStopAction. No other engine can therefore trigger the shared component, even though a true result affects the stop actions of all engines.

I do not want to widen the check unconditionally. The comment beside it states the engine 0 rule explicitly, so it is probably deliberate for the current game, and Slot122Builder constructs this component with the stop component as its only argument. An optional constructor parameter that defaults to false keeps that call compiling and keeps its result. Deciding from the child actions instead would not help, because the decision rests on view reels and wild icons, which CheckFeature already takes.

Suppose there are four engines and CheckFeature is true only for engine 2. Today the check reads engine 0, gets false, and the series action is returned as is. With the option on, the range covers indexes 0 to 3, Any stops at index 2 with true, and the child actions go to the stop component. With the option off, the range holds only index 0, so the result is still false. If engine 0 itself has the feature, both modes stop at index 0 and give true. The series action is built before the check in either mode, so its contents do not depend on the option.

I take the engine count from _reelEngines, since SubViewReels and Params are probably indexed in step with it. Whether GetSlotStopAction copes with a feature that is absent from engine 0 still has to be checked before a game turns the option on. The header comment and the comment at the check both name engine 0 alone, so both need to mention the option. A test should pin down the engine 2 case in both modes, plus a spin with no feature on any engine, which must return the plain series even with the option on.

@@ -3,7 +3,8 @@
  * Slot122ScatterLineAction per engine, with that engine's view reels, win lines, line model,
  * renderer, spin config and scatter icon indexes. The slot stop follows the same pattern as the
  * other Slot122 spin components. A per-engine series of Slot122SlotStopAction objects is returned
- * as is, unless CheckFeature on engine 0 sends its child actions to the shared
+ * as is, unless CheckFeature on engine 0 (or on any engine, when the component is built with
+ * checkFeatureOnAllEngines) sends its child actions to the shared
  * Slot122SlotStopComponent.
  */
 using System.Linq;
@@ -21,10 +22,16 @@
     internal class Slot122ScatterAnimationComponent : MultiEngineScatterAnimationComponent
     {
         private readonly Slot122SlotStopComponent _slotStopComponent;
+        private readonly bool _checkFeatureOnAllEngines;
 
-        public Slot122ScatterAnimationComponent(Slot122SlotStopComponent slotStopComponent)
+        /// <summary>
+        /// With checkFeatureOnAllEngines set, a feature on any engine selects the shared stop
+        /// component. Otherwise only engine 0 is checked.
+        /// </summary>
+        public Slot122ScatterAnimationComponent(Slot122SlotStopComponent slotStopComponent, bool checkFeatureOnAllEngines = false)
         {
             _slotStopComponent = slotStopComponent;
+            _checkFeatureOnAllEngines = checkFeatureOnAllEngines;
         }
 
         /// <summary>
@@ -71,9 +78,12 @@
                         _slotParams.Params[i].WildIcons,
                         MachineEnvironment.SlotState.IsRegularFreespins));
 
-            // The check uses engine 0 alone. A true result routes every engine's stop action
-            // through the stop component.
-            if (!Slot122Helper.CheckFeature(_responseHolder.SubViewReels[0], _slotParams.Params[0].WildIcons))
+            // The check uses engine 0 alone, unless all engines were asked for. A true result
+            // routes every engine's stop action through the stop component.
+            var checkedEngineCount = _checkFeatureOnAllEngines ? _reelEngines.Count() : 1;
+            var hasFeature = Enumerable.Range(0, checkedEngineCount).Any(
+                i => Slot122Helper.CheckFeature(_responseHolder.SubViewReels[i], _slotParams.Params[i].WildIcons));
+            if (!hasFeature)
             {
                 return action;
             }
